A leave application holds its start and end dates, but the class can't say how long the leave is, whether a given day falls inside it, or whether the dates are the wrong way round. Each piece of code that needs this has to work it out and decide for itself whether the end day counts. A leave should answer all three itself, by calendar day with the time ignored and with the first and last day both included. A reversed range should be recognisable, count as zero days and contain no day. Storing such a range must still be allowed.

The class holds the two ends of a leave as DateTime values and stops there. The comment above `_StartDate` says as much: whether the end day counts is left to whatever code computes the length. That is a poor place to leave it, because the meaning of the end date belongs to the leave and not to a report or a form. Two consumers can pick different rules and disagree by a day on the same application, and nothing in the class tells either which is right.

The time of day makes it worse. The edit form fills `EndDate` straight from a date picker's `Value`, and such a value can carry a time as well as a date. Plain subtraction then depends on the hours. Take a leave from 2024-03-04 09:30 to 2024-03-06 08:15. Subtracting the two as they stand gives 1 day, 22 hours and 45 minutes, whose `Days` is 1, although the person is away on the 4th, the 5th and the 6th. With `GetLeaveDays` both values are cut to their dates first, the difference is 2, and adding one for the first day gives 3.

The same trap sits in comparison. A one-day leave that starts at 14:00 and ends at 09:00 on the same date looks reversed if the raw values are compared, yet as a leave in whole days it is fine. `IsDateRangeValid` therefore compares `.Date` on both sides with `>=`, so this case is valid and counts as 1 day. A range from 2024-03-06 back to 2024-03-04 is really reversed: subtraction yields minus 2 days today, while the new check returns false and the count returns 0.

I considered rejecting a reversed range in the property setters, since the header comment points out that it is stored as given. That would be a trap of its own. The two dates are assigned one after the other, so a check in one setter would run against a default or outdated value of the other, and its result would depend on assignment order. It could also make an already stored application impossible to load. Keeping storage permissive and offering a question the caller can ask is safer, and the header comment should now say exactly that.

For a reversed range I return 0 from the count instead of throwing or passing on a negative number. A negative length would quietly reduce any total it is added to, and an exception would turn one bad record into a failed listing. Zero agrees with `CoversDay`, which needs no special case: no date can be on or after the start and also on or before an earlier end, so it is false for every day. A caller that has to tell the user about the mistake has `IsDateRangeValid` for that.

I make these methods and not read-only properties. If a list of leaves is bound to a grid somewhere with automatic columns, new public properties would probably appear there as extra columns, while methods would not. They only read `_StartDate` and `_EndDate` and assign nothing, so the code that fills the object and the code that hands both dates to SQL parameters gets the same values as before. No new import is needed, because `DateTime` and its `Date` property come from `System`.

Some limits are worth stating. The count is in calendar days, so weekends and holidays are included; the object has no calendar to exclude them with, and half days are not expressed. An application whose dates were never set has the same default in both fields and so counts as 1 day, which is consistent but means nothing. `CoversDay` speaks only about dates and doesn't claim the leave was approved, which is why I avoid a name suggesting the person is actually off.

The comments must follow. The one on `_StartDate` becomes false once the class decides the rule, and the summary of `EndDate` should say that it is the last day of the leave and is counted. Tests should pin the 3-day example with its uneven times, the same-day case with the earlier end time, the reversed range giving false and 0, and `CoversDay` on the first day, on the last day late in the evening, and on the days just outside.

@@ -2,8 +2,9 @@
  * Holds one leave application: who applied (PerID and PerNo, plus the department name as text),
  * the reason, the start and end dates, the reviewer, the creation time, and the attendance record
  * type the leave counts as. Start and end are DateTime values while CreateDate is a string, so
- * only the first two can be compared or subtracted directly. Nothing checks that EndDate is not
- * earlier than StartDate, so a reversed range is stored as given.
+ * only the first two can be compared or subtracted directly. Setting the dates does not check that
+ * EndDate is not earlier than StartDate, so a reversed range is stored as given. IsDateRangeValid
+ * recognises such a range, GetLeaveDays counts it as 0 days and CoversDay finds no day inside it.
  */
 using System;
 
@@ -19,8 +20,9 @@
         private string _Reason;
         /// <summary>
         /// A DateTime keeps the time of day. For example, midnight of one day subtracted from
-        /// midnight of the next gives exactly 1 day, so whether the end day counts is decided by
-        /// the code that computes the leave length.
+        /// midnight of the next gives exactly 1 day, although a leave with these dates takes up 2
+        /// calendar days. GetLeaveDays ignores the time and counts both the start and the end day,
+        /// so use it instead of subtracting the dates.
         /// </summary>
         private DateTime _StartDate;
         private DateTime _EndDate;
@@ -60,7 +62,7 @@
         }
 
          /// <summary>
-         /// 结束日期
+         /// 结束日期（请假的最后一天，当天计入请假天数）
         /// </summary>
         public DateTime EndDate
         {
@@ -121,5 +123,33 @@
             get { return _LEID; }
             set { _LEID = value; }
         }
+
+        /// <summary>
+        /// 结束日期是否不早于开始日期，只比较日期，忽略时间
+        /// </summary>
+        public bool IsDateRangeValid()
+        {
+            return _EndDate.Date >= _StartDate.Date;
+        }
+
+        /// <summary>
+        /// 请假天数（自然日），开始和结束当天都计入；日期颠倒时为0
+        /// </summary>
+        public int GetLeaveDays()
+        {
+            if (!IsDateRangeValid())
+            {
+                return 0;
+            }
+            return (_EndDate.Date - _StartDate.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// 指定日期是否在请假日期范围内，开始和结束当天都计入；日期颠倒时始终为false
+        /// </summary>
+        public bool CoversDay(DateTime day)
+        {
+            return day.Date >= _StartDate.Date && day.Date <= _EndDate.Date;
+        }
     }
 }
